After the player confirms a gacha draw, the confirmation popup stays fully live until the reply arrives. A second tap launches the request again, cancel or the back key closes the popup under a running draw, and the help buttons can stack another popup that the reply then closes instead. Each popup should run at most one draw and show one result. While waiting, the confirm button should look busy, help should not open, and cancel should be held, though never for more than thirty seconds. Confirming after cancelling should do nothing.

The popup has no notion of a draw being under way. ConfirmBtnClicked goes straight from the tap to either the tutorial result or the request component, and nothing records that a draw has started. Every other button behaves the same before and after that tap, even though the meaning of closing the popup has changed completely once coins may be on their way out.

The second tap is the most direct case. The existing comment says that repeated taps reconfigure one instance, which is true of the component, but each tap still ends in obj.launch = true. What BELGachaRequestLogic does with a second launch still has to be checked; if it sends whenever it sees the flag, one impatient player pays for two draws. This class should not depend on that answer, because it knows that one confirmation means one draw.

Closing is the other half. CancelBtnClicked calls ClosePopup(false) unconditionally, and the back key is wired to the same method in Start. GachaCallback also calls ClosePopup(false) unconditionally, before it looks at the outcome. Nothing in either call says which popup is meant, so it probably closes whatever is on top. Two closes for one popup are therefore at best redundant and at worst aimed at somebody else's view.

Take a tap at 0 seconds, the back key at 1 second and a reply at 2 seconds. Under the present lines the popup closes at 1 second, and if the request survives that, the callback closes again at 2 seconds. If closing destroys the popup, the request component on the same object probably goes with it, and the player never sees what was drawn. With the new lines, the back key at 1 second is ignored because 1 is below the 30 second hold, and the callback at 2 seconds does the only close.

I model this with a small private state: Ready, Drawing and Finished. ConfirmBtnClicked proceeds only from Ready and moves to Drawing before it branches, so the tutorial route gets the same protection as the server route. GachaCallback moves to Finished and ignores anything that comes after that. With taps at 0 and 0.5 seconds, the present lines set launch twice; the new lines return early on the second tap, so launch is set once.

A single boolean would cover the double tap but not the rest. Before the draw, cancel must work as it does today; during the draw it must wait; after the reply it must do nothing, because the callback has already dealt with closing. Those are three different answers, and the enum states them more honestly than two flags whose combinations have to be worked out. The one separate flag, closedByPlayer, records something independent: whether the player has already asked for the popup to go.

Simply switching cancel off until the callback comes would be dangerous. I am relying on the request component to report failures as well as successes, and some network error path may not do so. A popup that can neither proceed nor close is worse than the problem I am solving. So the hold is bounded by CancelHoldSeconds, set to 30, and after that cancel and the back key close the popup again. The figure is a judgement and should be compared with the request timeout, since a hold shorter than the timeout would let a slow but healthy draw be abandoned.

I measure the hold with Time.realtimeSinceStartup, compared at the moment cancel is pressed. That keeps the way out independent of the time scale and of whether the waiting animation is running. Confirm stays locked even after the hold expires, because the first request may still complete, and offering a retry in the same popup would bring back the double charge. The lines in GachaItem instantiate the prefab and then call SetGacha on it, so a fresh attempt gets a fresh popup in the Ready state.

A late reply after such a cancel needs care too. If the callback does arrive, the player has already closed the popup, so the callback skips ClosePopup and still presents a successful result, since the draw has happened. By then the gacha page may be gone, and the present lookup of gachaView dereferences the found object immediately. I check that lookup so that a missing page only skips SetIsFromFooter and does not throw away the result. On a normal draw the page is found and receives the same call as before.

Cancelling before any draw still closes the popup exactly as it does now, and it can be pressed again if ClosePopup happens to refuse the first time. The only addition is that a confirm tap landing while the popup is on its way out is ignored. I deliberately do not move to Finished there, because Finished also silences cancel, and a refused close would then leave the popup stuck.

The two help handlers push a text popup in the window. If one is opened during a draw, the callback's ClosePopup probably takes down the help text and leaves the confirmation behind. I considered letting help open and having the callback close twice, but that needs knowledge of the popup stack that this class does not have. Returning early from both handlers unless the state is Ready is simpler, and each keeps its own body and strings.

Locking the popup without any sign of it would look like a freeze, so the confirm button has to show the wait. I avoid inventing a message, because every fixed text here comes from the language class and this work should not need a new entry there. Instead the confirmBtn colliders are disabled and a coroutine pulses the alpha of its widgets. The factor starts at 0.7, reaches 0.5 after a quarter of a second and 0.3 after half a second, then climbs back.

The coroutine writes the alpha every frame on purpose: an NGUI button may still be running its own press tween, which would probably repaint a colour that was dimmed only once. It multiplies each widget's starting alpha, so a label that was already translucent keeps its proportion. There is no need to relight the button, because the popup never returns to Ready. If the prefab leaves confirmBtn unassigned, the visual part is skipped while the state still blocks the second tap. The tutorial route gets no animation, since its result is handed over at once.

A test should pin down that two confirms launch once, that cancel at 1 second is ignored and at 31 seconds closes, and that a reply after that close does not close again. It should also check that a second callback does not push a second GachaResult, that a failed reply still closes the popup with nothing else shown, and that both help buttons do nothing between confirm and reply. The comments on component reuse, on the back key and at the top of the class have to change as well, since they describe the popup as if it could be confirmed and closed at any time.

@@ -3,10 +3,14 @@
  * the result screen. SetGacha must run before ConfirmBtnClicked, because it stores the entity and
  * index that the request and GachaCallback later read. Confirming either passes tutorial result
  * data straight to GachaCallback or configures a BELGachaRequestLogic that calls back into it. The
- * callback closes the popup, updates the shared entity's gacha_info and having_num, and pushes the
- * GachaResult prefab.
+ * callback closes the popup unless the player already did, updates the shared entity's gacha_info
+ * and having_num, and pushes the GachaResult prefab.
+ *
+ * One popup instance runs at most one draw. While the reply is pending the confirm button pulses,
+ * the help buttons do nothing, and cancelling is held for at most CancelHoldSeconds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Game.BusinessEntities;
@@ -31,13 +35,44 @@
 		/// </summary>
 		private int choseGachaIndex;
 		BELGachaEntity gachaData;
+
+		/// <summary>
+		/// Progress of the single draw this popup may run. It only ever moves forward, because
+		/// every draw is confirmed in a popup of its own.
+		/// </summary>
+		private enum DrawState
+		{
+			/// <summary>Nothing is confirmed yet, and all buttons work.</summary>
+			Ready,
+			/// <summary>The draw is confirmed and its result is pending.</summary>
+			Drawing,
+			/// <summary>The result has been handled, and all buttons are dead.</summary>
+			Finished
+		}
+
+		/// <summary>
+		/// Longest time in seconds that a pending draw may keep the popup from being cancelled. It
+		/// is the way out if no reply ever comes.
+		/// </summary>
+		private const float CancelHoldSeconds = 30f;
+
+		// The confirm button fades between these two shares of its own alpha while waiting.
+		private const float WaitingAlphaMin = 0.3f;
+		private const float WaitingAlphaMax = 0.7f;
+		private const float WaitingFadePerSecond = 0.8f;
+
+		private DrawState drawState = DrawState.Ready;
+		/// <summary>Time.realtimeSinceStartup at the moment the draw was confirmed.</summary>
+		private float drawStartedAt;
+		/// <summary>True once the player has closed the popup with cancel or the back key.</summary>
+		private bool closedByPlayer;
 		
 		public void Start()
 		{
 			AddMoveEventHandler ();
 			// AddMissingComponent reuses an existing back-key checker. Its callback points at
 			// CancelBtnClicked, so the device back key closes the popup just as the cancel button
-			// does.
+			// does, and is held in the same way while a draw is pending.
 			var obj1x = NGUITools.AddMissingComponent<AndroidPopupBackCheck> (gameObject);
 			obj1x.EventTriggerDleCallback = CancelBtnClicked;
 		}
@@ -114,11 +149,28 @@
 		// 戻る
 		public void CancelBtnClicked()
 		{
+			// Closing during a draw could lose its result, and after the draw GachaCallback has
+			// already closed the popup.
+			if(drawState == DrawState.Finished || IsCancelHeld())
+			{
+				return;
+			}
+
+			closedByPlayer = true;
 			SceneController.GetInstance().ClosePopup(false);
 		}
 
 		public void ConfirmBtnClicked()
 		{
+			// One popup confirms one draw. Later taps, and taps on a popup that the player has
+			// already cancelled, are ignored.
+			if(drawState != DrawState.Ready || closedByPlayer)
+			{
+				return;
+			}
+
+			drawState = DrawState.Drawing;
+			drawStartedAt = Time.realtimeSinceStartup;
 
 			// Tutorial players never reach the server request. The preloaded tutorial result is
 			// passed to GachaCallback as a successful draw.
@@ -127,9 +179,9 @@
 
 			}else{
 				
-				// An attached request component is reused, so repeated taps reconfigure one
-				// instance. launch is assigned only after the callback, entity, index and count
-				// are filled in.
+				// A request component that is already attached is reused. launch is assigned only
+				// after the callback, entity, index and count are filled in, and only once per
+				// popup.
 				var obj = gameObject.GetComponent<BELGachaRequestLogic>();
 				if(obj == null)
 				{
@@ -143,20 +195,94 @@
 				obj.count = 1;
 				obj.launch = true;
 
-			}
-		}
-
+				ShowDrawInProgress();
+
+			}
+		}
+
+
+		/// <summary>
+		/// True while a pending draw still keeps the popup from being cancelled.
+		/// </summary>
+		private bool IsCancelHeld()
+		{
+			return drawState == DrawState.Drawing
+				&& Time.realtimeSinceStartup - drawStartedAt < CancelHoldSeconds;
+		}
+
+		/// <summary>
+		/// Makes the confirm button untouchable and lets it pulse until the result is handled.
+		/// </summary>
+		private void ShowDrawInProgress()
+		{
+			// drawState alone blocks further taps, so a prefab without this reference only loses
+			// the visual hint.
+			if(confirmBtn == null)
+			{
+				return;
+			}
+
+			Collider[] colliders = confirmBtn.GetComponentsInChildren<Collider>(true);
+			for(int i = 0; i < colliders.Length; i++)
+			{
+				colliders[i].enabled = false;
+			}
+
+			StartCoroutine(PulseConfirmButton());
+		}
+
+		private IEnumerator PulseConfirmButton()
+		{
+			UIWidget[] widgets = confirmBtn.GetComponentsInChildren<UIWidget>(true);
+			float[] baseAlphas = new float[widgets.Length];
+			for(int i = 0; i < widgets.Length; i++)
+			{
+				baseAlphas[i] = widgets[i].color.a;
+			}
+
+			// The alpha is written every frame, because a press tween that is still running on
+			// the button may overwrite it.
+			while(drawState == DrawState.Drawing)
+			{
+				float waited = Time.realtimeSinceStartup - drawStartedAt;
+				float share = WaitingAlphaMax - Mathf.PingPong(waited * WaitingFadePerSecond, WaitingAlphaMax - WaitingAlphaMin);
+				for(int i = 0; i < widgets.Length; i++)
+				{
+					Color color = widgets[i].color;
+					color.a = baseAlphas[i] * share;
+					widgets[i].color = color;
+				}
+				yield return null;
+			}
+		}
 
 		public void GachaCallback(bool succeed, object obj)
 		{
+			// Only the first reply counts, so one confirmation never opens two result screens.
+			if(drawState == DrawState.Finished)
+			{
+				return;
+			}
+			drawState = DrawState.Finished;
+
 			// The popup closes before the outcome is checked, so a failed draw also closes it and
-			// nothing else is shown.
-			SceneController.GetInstance().ClosePopup(false);
+			// nothing else is shown. If the player closed it while waiting, another close could
+			// hit a different popup.
+			if(!closedByPlayer)
+			{
+				SceneController.GetInstance().ClosePopup(false);
+			}
 			
 			
 			if(succeed == true)
 			{
-				GameObject.Find("gachaView").GetComponent<GachaPage>().SetIsFromFooter(false);
+				// A late reply may arrive after the player has cancelled and left the gacha page.
+				// The result is still shown then.
+				GameObject gachaView = GameObject.Find("gachaView");
+				if(gachaView != null)
+				{
+					gachaView.GetComponent<GachaPage>().SetIsFromFooter(false);
+				}
 				
 				BELGachaRequestReturnObject returnObj = obj as BELGachaRequestReturnObject;
 				List<BEPlayerCharacterInfo> newCharacters = returnObj.character;
@@ -210,6 +336,13 @@
 		//所持石の説明をクリックするとき
 		public void onClickPaymentItemsBtn()
 		{
+			// A help popup opened during a draw could be closed by GachaCallback in place of this
+			// one.
+			if(drawState != DrawState.Ready)
+			{
+				return;
+			}
+
 			// Both help handlers build a fresh textDescriptionPop and push it in-window. They
 			// differ only in the title and body strings.
 			GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("prefab/textDescriptionPop"));
@@ -224,6 +357,12 @@
 		//取引の説明をクリックするとき
 		public void onClickTransactionItemsBtn()
 		{
+			// Blocked during a draw for the same reason as the payment items help.
+			if(drawState != DrawState.Ready)
+			{
+				return;
+			}
+
 			GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("prefab/textDescriptionPop"));
 			TextDecriptionPop descript = go.GetComponent<TextDecriptionPop>();
 			descript.descriptStr = LanguageJP.ShopPurchase_TransactionItems_Description_Body_android;
